The sales order summary report adds up order totals whatever currency each order is in, so for an account selling in several currencies the order value is a sum of unlike amounts. Callers should be able to limit the report to orders in one currency, to have the value converted to the base currency, or both. Reports requested as they are today must not change.

GetSalesOrderSummaryReportAsync fetches the account's orders for the period and sets OrderValue to the plain sum of OrderTotal. Nothing in that sum looks at the currency. Each order has its own CurrencyRateToBaseCurrency, which the shipping calculation already uses, so an account with orders in two currencies gets a figure that belongs to neither. The counts are sound; only the value loses its meaning, and the caller has no way to ask for a better one.

Two questions are reasonable here: how much was sold in this currency, and how much was sold altogether. The first needs a filter on the order's CurrencyId, the second a conversion. I want both as optional trailing parameters on the existing method, defaulting to no filter and no conversion. Converting always would be simpler, but it would silently change the number existing callers get. SalesOrderManager passes only the account and the two dates, so that call keeps compiling and keeps its result. I apply the currency filter to the fetched orders and leave SalesOrderQuery alone, since that type is shared with the order listing.

The direction of the conversion follows from the shipping code. It turns a rate's amount into the order's currency by multiplying by the rate's exchange rate to base and dividing by the order's. Going from the order's currency to base is therefore a multiplication by the order's rate. That code also treats an order rate that is not above zero as 1. The report needs the same rule, so I move it into one small private helper that both places use; otherwise the two could drift apart. The shipping result stays as it is: a rate with exchange rate 2 against an order at 0.5 still gives a factor of 4, and an order rate of 0 still divides by 1.

Take two orders, one of 100 at rate 1 and one of 200 at rate 0.5. Today the value is 300. Without the new arguments it stays 300; in the base currency it becomes 100 plus 100, so 200. Limited to the second order's currency, the value is 200 with an order count of 1, and asking for base currency as well gives 100. The filter runs before anything is counted, so the customer count and the counts by status describe the same orders as the value does.

An order of 50 with no usable rate goes into the converted value as 50. That is only right if it was placed in the base currency, which is probably the usual reason for a missing rate, so the helper's comment states the fallback. I do not round converted totals, because the method rounds nothing today. A test should pin down the unchanged default sum, the converted sum, the filter's effect on all the counts, both options together, and the zero-rate order. A shipping case with a fixed rate in another currency should confirm that the shared helper leaves that amount alone.

@@ -125,13 +125,25 @@
         return all;
     }
 
-    public static async Task<SalesOrderSummaryReport> GetSalesOrderSummaryReportAsync(long accountId, DateTime? from, DateTime? to)
+    /// <summary>What one unit of the order's currency is worth in the base currency; 1 when the order has no rate.</summary>
+    private static decimal RateToBaseCurrency(SalesOrder order) =>
+        order.CurrencyRateToBaseCurrency > 0 ? order.CurrencyRateToBaseCurrency : 1;
+
+    /// <summary>
+    /// Counts and totals the account's orders created in the period; only those in one currency when its id is given.
+    /// The order value adds the totals as they stand, each in its order's own currency, unless
+    /// <paramref name="valueInBaseCurrency"/> asks for them to be converted to the base currency first.
+    /// </summary>
+    public static async Task<SalesOrderSummaryReport> GetSalesOrderSummaryReportAsync(long accountId, DateTime? from, DateTime? to,
+        long? currencyId = null, bool valueInBaseCurrency = false)
     {
-        var orders = await GetSalesOrdersAsync(new SalesOrderQuery { AccountId = accountId, DateFrom = from, DateTo = to });
+        var orders = (await GetSalesOrdersAsync(new SalesOrderQuery { AccountId = accountId, DateFrom = from, DateTo = to }))
+            .Where(o => currencyId == null || o.CurrencyId == currencyId)
+            .ToList();
         return new SalesOrderSummaryReport
         {
             OrderCount = orders.Count, CustomerCount = orders.Select(o => o.CustomerId).Distinct().Count(),
-            OrderValue = orders.Sum(o => o.OrderTotal),
+            OrderValue = orders.Sum(o => valueInBaseCurrency ? o.OrderTotal * RateToBaseCurrency(o) : o.OrderTotal),
             OrderCountByStatus = orders.GroupBy(o => o.OrderStatus).ToDictionary(g => g.Key, g => g.Count())
         };
     }
@@ -149,7 +161,7 @@
                 && (!(c.LimitedToSiteIds?.Count > 0) || c.LimitedToSiteIds.Contains(order.AssociatedSiteId)));
         if (rate == null) return new ShippingCost();
         // Fixed rates are converted from the rate's currency; a percentage of the subtotal is already in the order's.
-        var toOrderCurrency = rate.RateCurrencyExchangeRateToBase / (order.CurrencyRateToBaseCurrency > 0 ? order.CurrencyRateToBaseCurrency : 1);
+        var toOrderCurrency = rate.RateCurrencyExchangeRateToBase / RateToBaseCurrency(order);
         var amount = rate.RateCalculationType switch
         {
             ShippingRateCalculationType.FixedWithAllOrder => rate.Rate * toOrderCurrency,
